The schedule picker can only be used with the mouse. Its six schedule kinds are toolbar buttons, which do not take keyboard focus, and the window itself reacts to no key. A keyboard user cannot pick a schedule kind or dismiss the window without reaching for the mouse. Pressing 1 to 6, on the top row or the numeric keypad, should pick the kind at that position exactly as a click does. Escape should close the window without creating anything. The window's description text should mention these keys so people can find them.

The form is a small modal picker. Callers such as the file, SQL and Oracle backup forms open it with ShowDialog. The user then clicks one of six toolbar buttons. tobSchedule_ButtonClick receives the clicked button in e.Button, hides and closes the window, calls the matching factory delegate and, if the schedule is not Deleted, adds it to frmSchedules. After that it clears the three backup forms and hands each one whose delegate is set the new schedule, or null, through its delegate and SetSchedule. All of this is driven from ButtonClick. InitializeComponent wires that event and nothing else to the form.

The weakness is input. A WinForms ToolBar button is not a focusable control, so tabbing to it and pressing Space or Enter does nothing. The form does not set KeyPreview and has no KeyDown handler. The window is a FixedToolWindow with only a close box, so there is no Cancel button that Escape could map to either. The only way through the dialog is the mouse. For a tool that pops up in the middle of filling in a backup form, that is awkward.

What I want is a keyboard path that ends in exactly the same state as the mouse path. The cleanest way is to send keys through the existing click handler instead of writing a second copy of the dispatch. ToolBarButtonClickEventArgs has a public constructor that takes a ToolBarButton. The key handler can build one for the chosen button and call tobSchedule_ButtonClick(tobSchedule, args). Every branch keeps reading e.Button, and the long if/else chain stays as it is. Hiding, closing, the Deleted check, AddSchedule, ClearSchedules and the SetSchedule calls all behave identically whether the user clicks or types.

I also considered moving the body of the click handler into a helper that takes a ToolBarButton and having both events call it. That would mean rewriting all six comparisons and renaming the parameter throughout, for no behavioural gain. The constructed-args route keeps the handler untouched, which means less risk in code that the three backup forms depend on.

To receive keys, the form sets KeyPreview to true and hooks KeyDown to a new frmSchedulesToolbar_KeyDown. Both go into InitializeComponent beside the other form properties, in the designer's style. KeyPreview puts the form's handler ahead of the toolbar. When a key is consumed, the handler sets e.Handled so the toolbar does not also act on it.

Mapping keys to buttons goes through a small helper, ButtonFromKey. It turns Keys.D1 to Keys.D9 into a zero-based position by subtracting Keys.D1, does the same for the NumPad range, and returns null for any other key. Then it bounds-checks the position against tobSchedule.Buttons.Count and returns that button. Indexing by position rather than naming the six fields means the key order follows whatever order AddRange gives the buttons. Today that order is Once, Daily, Weekly, Multidays, Monthly + and Monthly -, the same left-to-right, top-to-bottom order the user sees. The digit a user presses therefore matches the button's place on screen.

Subtracting two Keys values yields an int, because Keys is backed by int. The ranges D1–D9 and NumPad1–NumPad9 are each contiguous, so the arithmetic is sound. I start at 1 rather than 0 because a 0 key feels odd for the first of a visible row. Allowing up to 9 before the count check means 7, 8 and 9 are simply ignored rather than special-cased.

Modifiers need a decision. Shift+1 on many layouts is a punctuation key, and Ctrl or Alt combinations may mean something to the surrounding application. So the handler returns at once whenever e.Modifiers is not Keys.None. Only bare digits and bare Escape do anything.

Escape closes the window the same way the handler does, with Visible set to false and then Close. It does not call the factory delegates and does not clear the backup forms. That matches what the close box does today, because closing through the close box never runs tobSchedule_ButtonClick. After ShowDialog returns, the backup forms call their ScheduleToXxxBkpCombo delegate themselves, so they still refresh their combos after an Escape, just as after the close box. That part still has to be checked against each caller, but it is probably so.

Take two inputs. Pressing the top-row 3 today does nothing: the form has no key handling and the toolbar ignores it. With the new lines, Keys.D3 minus Keys.D1 is 2, Buttons[2] is btnScheduleWeekly, and the click handler runs with that button. If NewScheduleWeekly is set and the returned WeekSchedule is not Deleted, it lands in frmSchedules and is passed to whichever backup forms have their delegate set. Pressing NumPad7 gives position 6. That is not less than the count of 6, so ButtonFromKey returns null, nothing is handled, and the window stays open.

The factory delegates keep their meaning. When NewScheduleOnce is null, key 1 creates nothing, exactly as a click on Once does. The click handler still clears the three backup forms and calls SetSchedule with null for those whose delegate is set. The summary on the factory fields says that a null delegate makes its button create nothing. I extend it to say the digit key creates nothing too, so the comment stays true.

The user needs to learn the keys exist. The description label is the only text on the form besides the window title, the button captions and the tooltips, so I rewrite its text to mention 1 to 6 and Esc. I leave the tooltips as they are. The longer label text needs more height: at 9 points in a width of 168 it wraps to about four lines, so I raise the height from 40 to 64. The label starts at y 112 and the client area is 312 high, so it still fits with room to spare. The header comment at the top of the class and the summary on InitializeComponent describe what a click does and what events are routed. Both get a sentence for the keys so they do not become incomplete.

No public member changes. Singleton, the six factory fields and the three combo delegates keep their names and types. Every assignment and call the other classes make today compiles and behaves the same. The new handler and helper are private.

A test should pin down the mapping and the equivalence. For each digit from D1 to D6 and NumPad1 to NumPad6, with stub factory delegates counting calls, the matching delegate should run once and the others not at all. D7, NumPad9 and D0 should leave the window open and call nothing. Shift+D1 should be ignored. Escape should close the window without invoking any factory delegate or ClearSchedules. A schedule returned as Deleted through a key must not reach frmSchedules, as with a click.

@@ -1,10 +1,12 @@
 /*
- * Shows a small tool window with six buttons, one per schedule kind. A click hides and closes the
- * window, asks a caller-supplied factory delegate for a schedule of that kind and, unless it comes
+ * Shows a small tool window with six buttons, one per schedule kind. A click, or the digit key 1 to
+ * 6 matching the button's position (top row or numeric keypad), hides and closes the window, asks
+ * a caller-supplied factory delegate for a schedule of that kind and, unless it comes
  * back marked Deleted, adds it to the frmSchedules list. It then clears the schedules on the file,
  * SQL and Oracle backup forms and, for each of those forms whose delegate is set, calls that
  * delegate and passes the new schedule (or null) to the form. One shared instance is kept, and the
- * delegates are public fields that callers set before the user clicks.
+ * delegates are public fields that callers set before the user clicks. Escape closes the window
+ * without creating a schedule or clearing the backup forms.
  */
 #region Using directives
 
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Each button's ImageIndex (0 to 5) selects an image in the resource ImageStream, and
-		/// ButtonClick is routed to tobSchedule_ButtonClick.
+		/// ButtonClick is routed to tobSchedule_ButtonClick. KeyPreview is on so that KeyDown
+		/// reaches frmSchedulesToolbar_KeyDown before the toolbar sees the key.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -170,9 +173,9 @@
 			this.lblDescription.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.lblDescription.Location = new System.Drawing.Point(16, 112);
 			this.lblDescription.Name = "lblDescription";
-			this.lblDescription.Size = new System.Drawing.Size(168, 40);
+			this.lblDescription.Size = new System.Drawing.Size(168, 64);
 			this.lblDescription.TabIndex = 13;
-			this.lblDescription.Text = "Click on a button to define new specific schedule";
+			this.lblDescription.Text = "Click on a button, or press 1 to 6, to define new specific schedule. Press Esc to close";
 			// 
 			// frmSchedulesToolbar
 			// 
@@ -182,10 +185,12 @@
 			this.Controls.Add(this.tobSchedule);
 			this.Controls.Add(this.lblDescription);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "frmSchedulesToolbar";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Schedules";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSchedulesToolbar_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -300,9 +305,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the window be driven from the keyboard: the digit keys 1 to 6 (top row or numeric
+		/// keypad) pick the button at that position, exactly as a click would, and Escape closes
+		/// the window without creating a schedule or touching the backup forms.
+		/// </summary>
+		private void frmSchedulesToolbar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys combined with Ctrl, Alt or Shift are left alone.
+			if(e.Modifiers != Keys.None)
+				return;
+
+			if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Visible = false;
+				this.Close();
+				return;
+			}
+
+			ToolBarButton button = ButtonFromKey(e.KeyCode);
+			if(button == null)
+				return;
+
+			e.Handled = true;
+
+			// Goes through the same handler as a mouse click so that both paths create, list and
+			// hand over the schedule in the same way.
+			tobSchedule_ButtonClick(tobSchedule, new ToolBarButtonClickEventArgs(button));
+		}
+
+		/// <summary>
+		/// Maps a digit key to the toolbar button at that position, counting from 1 in the order
+		/// the buttons are shown; any other key, or a digit past the last button, gives null.
+		/// </summary>
+		private ToolBarButton ButtonFromKey(Keys key)
+		{
+			int position;
+
+			if(key >= Keys.D1 && key <= Keys.D9)
+				position = key - Keys.D1;
+			else if(key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				position = key - Keys.NumPad1;
+			else
+				return null;
+
+			if(position >= tobSchedule.Buttons.Count)
+				return null;
+
+			return tobSchedule.Buttons[position];
+		}
+
 		static frmSchedulesToolbar m_Singleton = null;
 		/// <summary>
-		/// Factory delegates, one per button; while a delegate is null, its button creates nothing.
+		/// Factory delegates, one per button; while a delegate is null, its button and its digit
+		/// key create nothing.
 		/// </summary>
 		public ScheduleCollection.delScheduleOnce NewScheduleOnce = null;
 		public ScheduleCollection.delScheduleDaily NewScheduleDaily = null;
